The image import dialog always opens in the user's Documents folder, even right after they picked an image somewhere else. Importing several images from one folder means browsing back there each time. The dialog should reopen in the folder of the last image chosen.

When `CreateSource` gets a name that is not an existing file, it builds an `OpenFileDialog` and sets `InitialDirectory` to `Environment.SpecialFolder.Personal` every time. `RestoreDirectory` is also true, so the dialog puts the process's current directory back when it closes. Neither setting remembers where the user went. With a camera roll in D:\Photos\Trip, every import starts in Documents, and the user has to browse to D:\Photos\Trip again.

The factory instance is long-lived: callers look it up once from the factory list and keep calling `CreateSource` on it. So a private field on the factory is enough to carry the folder from one call to the next. I prefer that to setting `RestoreDirectory` to false. Relying on the process's current directory would also change relative-path behaviour elsewhere in the program, and the dialog's own memory of the last folder is not something the code controls. I also keep the memory in this instance only, rather than in a saved setting, so no stored format is involved. The folder is recorded only when the dialog returns OK, from `Path.GetDirectoryName(fileDlg.FileName)`. A direct path passed in by a caller is programmatic input, not a user choice, so it leaves the remembered folder alone.

Edge cases matter here. Before any successful pick the field is empty, and the dialog must still open in Documents exactly as today. The remembered folder can disappear, for example when a USB stick is removed or a folder is deleted, so I check `Directory.Exists` first and fall back to Documents if it fails. Cancelling still throws the plain `Exception` and does not touch the remembered folder. For a pick at a drive root such as C:\a.jpg, `GetDirectoryName` gives "C:\", which is still a valid starting folder.

Take a first pick of D:\Photos\Trip\img1.jpg followed by a second import. Today the second dialog opens in Documents. With the change it opens in D:\Photos\Trip. If that folder is deleted between the two imports, the second dialog opens in Documents again. A test should pin down three things: the Documents default before any pick, reuse of the remembered folder after a pick, and the fallback when that folder no longer exists.

@@ -23,6 +23,22 @@
     public class BitmapImageSourceFactory : ImageSourceFactory
     {
         private string _deviceName = string.Empty;
+        // Folder of the last image chosen in the dialog; empty until the user picks one.
+        private string _lastDirectory = string.Empty;
+
+        private string StartDirectory
+        {
+            get
+            {
+                // Reopen the folder the user last picked from, as long as it still exists.
+                if (!string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+                {
+                    return _lastDirectory;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
         public  BitmapImageSourceFactory()
         {
             LocalizationManager.Resource = Localization.ResourceManager;
@@ -78,11 +94,12 @@
                 fileDlg.Filter = FileFilter;
                 fileDlg.FilterIndex = 0;
                 fileDlg.AddExtension = true;
-                fileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                fileDlg.InitialDirectory = StartDirectory;
                 fileDlg.RestoreDirectory = true;
                 fileDlg.Title = _deviceName;
                 if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _lastDirectory = Path.GetDirectoryName(fileDlg.FileName);
                     return new BitmapImageSource(fileDlg.FileName, context);
                 }
                 else
